A download whose server goes silent halfway leaves the awaiting caller stuck, possibly for as long as the connection stays open. The only way out is for the caller to cancel, and that looks the same as a user pressing Cancel. Callers should be able to say, per download, how long a transfer may go without receiving anything. When that time runs out, the download should end as a failed download with a timeout as its cause. Caller cancellation must still end as canceled. A zero or negative limit should be rejected up front. Without a limit, nothing changes.

DownloadAsync starts the transfer with DownloadFileAsync and hands back a task that only the completion handler ends. Nothing in the method looks at time. If the server accepts the connection and then stops sending, the client has nothing to report, so the caller waits until the connection breaks or somebody cancels. For a plugin inside a desktop application that means a progress display frozen at some percentage with no explanation.

A caller could pass a token from a CancellationTokenSource that cancels itself after a while, but that is a poor fit for two reasons. It limits the total duration, so a large file on a slow but healthy line gets killed along with the dead ones. It also lands in the e.Cancelled branch, where the task ends canceled, and the caller can't tell a dead server from a user who changed their mind. What matters here is the silence between two pieces of data, and this class already hears about each piece through OnClientDownloadProgressChanged.

So I add an optional stallTimeout as the last parameter of DownloadAsync and run a one-shot timer next to the transfer. Every progress event pushes the due time back by the full limit. If the timer fires, it sets a flag and calls CancelAsync, the same call the token registration uses. I prefer that to faulting the task straight from the timer: completion then still comes through the one handler that owns the TaskCompletionSource, and SetException and SetCanceled can't race each other. When the option is omitted the limit becomes Timeout.InfiniteTimeSpan, so the timer never fires and existing calls behave as they do now.

Take a limit of 30 seconds and a server that delivers 40 percent and then goes quiet. Under the present lines the callback receives 40 and the task simply stays pending. Under the new ones the timer fires about 30 seconds after that last event, the client reports a cancelled completion, and the task faults with a DownloadFailedException reading "Download stalled." whose inner exception is a TimeoutException. A file that takes ten minutes but reports progress every few seconds is never touched, because each event restarts the 30 seconds.

The completion handler has to tell the two kinds of cancellation apart. The flag alone isn't enough: a user may press Cancel at nearly the moment the timer fires, and then both are true. I keep the caller's token and let it win, so the stall branch is taken only when the token has not been cancelled. Any other cancelled completion falls through to the existing check and ends canceled, and the Error branch after it keeps its message. The comment there says a cancelled download always ends canceled, which stops being true, so I reword it.

The order in DownloadAsync matters. I create the timer after DownloadFileAsync, because a cancel arriving before the operation has begun could be lost. A progress event that slips in before the field is assigned finds null and does nothing, which is harmless since the timer then starts with its full limit. A zero or negative limit is refused with ArgumentOutOfRangeException before anything starts; letting zero through would abort every download almost immediately. An absurdly long limit still meets the timer's own upper bound of several weeks, and I don't think that deserves a check.

Threads need some care as well. Without a synchronization context, progress events arrive on pool threads, and one may still be running while Dispose does its work. Changing a disposed timer can throw on .NET Framework, so both sides take a small lock and Dispose sets the field to null. I don't stop the timer on completion. If it fires later it only sets the flag and calls CancelAsync on an idle client, and a late cancellation of the token can already make that call today.

Two limits are worth knowing. If events are posted to a UI thread that is blocked for longer than the limit, the timer sees silence although data is flowing, so callers should choose a limit well above their longest pause. And a stalled download probably leaves a partial file at the target path, just as a cancelled one would; cleaning that up is a separate question. The plain name Timer could also clash if the project globally imports Windows Forms, so I pin it to System.Threading.Timer with an alias.

Tests should use a local listener that sends part of a body and then holds the connection. They should pin down that a short limit yields the faulted task with the TimeoutException inside, that a slow trickle lasting longer than the limit in total still succeeds, that cancelling the token during a limited download ends canceled, and that TimeSpan.Zero throws before any request is made.

@@ -3,10 +3,12 @@
  * client's completion and progress events and creates a single TaskCompletionSource. DownloadAsync
  * starts the transfer to the target path and returns that source's task. The completion handler
  * later ends the task as canceled, faulted or succeeded. Progress percentages go to the callback
- * passed to DownloadAsync.
+ * passed to DownloadAsync. An optional stall timeout, restarted by every progress event, ends a
+ * silent transfer as faulted.
  */
 using System.ComponentModel;
 using System.Net;
+using Timer = System.Threading.Timer;
 
 namespace Veldalin.Plugins;
 
@@ -16,7 +18,16 @@
     private readonly string _path;
     private readonly Uri _uri;
 
+    private readonly object _stallLock = new object();
+
     private Action<int> _onProgress;
+    private CancellationToken _cancellationToken;
+    private TimeSpan _stallTimeout;
+    private Timer _stallTimer;
+    /// <summary>
+    /// Set when the stall timer, not the caller, cancels the transfer.
+    /// </summary>
+    private volatile bool _stalled;
     /// <summary>
     /// Created once in the constructor, so every DownloadAsync call returns this same task.
     /// </summary>
@@ -34,10 +45,23 @@
         _taskCompletionSource = new TaskCompletionSource<bool>();
     }
 
-    public Task DownloadAsync(Action<int> onProgress = null, CancellationToken cancellationToken = default)
+    /// <param name="stallTimeout">
+    /// Longest time without a progress event before the download fails; null means no limit.
+    /// </param>
+    public Task DownloadAsync(Action<int> onProgress = null, CancellationToken cancellationToken = default, TimeSpan? stallTimeout = null)
     {
+        if (stallTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+        }
+
         _onProgress = onProgress;
+        _cancellationToken = cancellationToken;
+        _stallTimeout = stallTimeout ?? Timeout.InfiniteTimeSpan;
         _client.DownloadFileAsync(_uri, _path);
+
+        // Started after the transfer, so that a stall always has an operation to cancel.
+        _stallTimer = new Timer(OnStallTimerElapsed, null, _stallTimeout, Timeout.InfiniteTimeSpan);
 
         // Cancelling calls CancelAsync, which reports completion with Cancelled set.
         _ = cancellationToken.Register(_client.CancelAsync);
@@ -49,12 +73,26 @@
     {
         _client.DownloadFileCompleted -= OnClientDownloadFileCompleted;
         _client.DownloadProgressChanged -= OnClientDownloadProgressChanged;
+        lock (_stallLock)
+        {
+            _stallTimer?.Dispose();
+            _stallTimer = null;
+        }
+
         _client.Dispose();
     }
 
     private void OnClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
     {
-        // Checked before Error, so a cancelled download always ends canceled.
+        // The caller's own cancellation wins over a stall.
+        if (e.Cancelled && _stalled && !_cancellationToken.IsCancellationRequested)
+        {
+            var timeout = new TimeoutException("No data was received within the stall timeout.");
+            _taskCompletionSource.SetException(new DownloadFailedException("Download stalled.", timeout));
+            return;
+        }
+
+        // Checked before Error, so any other cancelled download ends canceled.
         if (e.Cancelled)
         {
             _taskCompletionSource.SetCanceled();
@@ -74,6 +112,17 @@
 
     private void OnClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
+        lock (_stallLock)
+        {
+            _stallTimer?.Change(_stallTimeout, Timeout.InfiniteTimeSpan);
+        }
+
         _onProgress?.Invoke(e.ProgressPercentage);
     }
+
+    private void OnStallTimerElapsed(object state)
+    {
+        _stalled = true;
+        _client.CancelAsync();
+    }
 }
